The test that checks failed update scripts are reported does not prove what it claims. It asks for an update from version 1, so every earlier Seguimiento and Generica script runs again against the real databases. Any of those re-runs can fail and make the test pass without the bad script, and they can also damage test data. It also always uses the name 99.sql, which would overwrite and then delete a real script once the version reaches 99. The test should report a failure only when the bad script fails, and it should leave the stored version and the update folder as they were.

Right now `GetFrmUpdateReportaScriptFallido` writes a query on a missing table to `Update/Seguimiento/99.sql` and asserts that `new UpdateSql().getFrmUpdate(1, 1)` returns true. The comment explains the idea: with version 1, script 99 counts as pending. But so does every other script numbered above 1, in both the Seguimiento and Generica folders. The constructor has already applied all of them to these same databases. Running them a second time is the real source of trouble.

Suppose the Seguimiento version is 7 after the constructor runs. The current lines make `getFrmUpdate(1, 1)` run scripts 2 through 7 again, and then 99. Any Generica scripts above 1 run again too. If any of those earlier scripts creates a table or adds a column, it will probably fail the second time. The call then returns true whether or not 99.sql exists. The assertion passes, but it says nothing about how the bad script is handled. Scripts that insert or delete rows also get applied twice to the real files that the other tests use. Now suppose the version is 120. Then 99.sql is a real update script. `File.WriteAllText` overwrites it, and the `finally` block deletes it. The test would then wreck the update folder it is meant to check.

The fix is to make the bad script the only pending one. The constructor applies every pending script and fails the test if one errors. So when the test method starts, both stored versions should already be current. I can name the script one past the current Seguimiento version and call `getFrmUpdate` with the current Seguimiento and Generica versions. Only that file is above the Seguimiento version, and nothing is pending on the Generica side. A true result can then only come from the bad script. In the version 7 example, the file becomes `8.sql` and the call is `getFrmUpdate(7, <current Generica version>)`. Nothing else runs.

I considered writing the file under some high fixed number, or keeping 99 and guarding it. Either one still needs the call to start from 1, or from some version below that number. That brings back the re-runs of earlier scripts. Taking the next number after the current version is the only choice that is pending on its own and can never collide with a script that has already been applied. As a precaution I also assert that the file does not exist before writing it. If a real script with that number exists but was never applied, the test fails loudly instead of overwriting it. The `finally` block keeps deleting the file, and its comment about later constructors hitting the bad script still holds.

I do not know what type `getVersionSeguimiento` returns. It is passed straight into `getFrmUpdate`, where the test passes a literal 1, so it is numeric. I therefore build the file name as the version plus one, concatenated with ".sql", which works for any numeric type. To compare versions before and after, I compare their string forms, so I never have to name the type.

That comparison is the second thing the test should pin down. A failed script should not move the stored version. If it did, the next real script with that number would probably be treated as already applied and never run. After the `finally` block I read the Seguimiento version again through a fresh `UpdateSql` and require it to equal the value captured before the call. This sharpens the test. The existing assertion that a failure is reported stays, now called with the current versions instead of 1, 1.

Edge cases: if the assertion on `getFrmUpdate` fails, the `finally` block still removes the file, so the next constructor is not blocked. If the precondition on `File.Exists` fails, no file has been written yet, so there is nothing to clean up. The version comparison runs only after the file is gone. It reads the stored version, which is the same value the next test's constructor will read.

No other test needs to change. The constructor's assertion already covers the case where nothing is pending and the call returns false. The other cases, covering the version check, manifest parsing, backups and the list form, do not touch the update folders.

@@ -78,19 +78,28 @@
     [Fact]
     public void GetFrmUpdateReportaScriptFallido()
     {
-        string script = Path.Combine("Update", "Seguimiento", "99.sql");
+        UpdateSql updateSql = new UpdateSql();
+        // The constructor already applied every pending script, so the stored versions are
+        // current. The script takes the number right after the Seguimiento version, which makes it
+        // the only pending one: no applied script runs again and no real script is overwritten.
+        string versionAntes = updateSql.getVersionSeguimiento().ToString();
+        string script = Path.Combine("Update", "Seguimiento", (updateSql.getVersionSeguimiento() + 1) + ".sql");
+        Assert.False(File.Exists(script));
         File.WriteAllText(script, "SELECT * FROM NoExiste;");
         try
         {
-            // Version 1 makes script 99 pending, and its query on a missing table makes SQLite
-            // throw.
-            Assert.True(new UpdateSql().getFrmUpdate(1, 1));
+            // Its query on a missing table makes SQLite throw, and it is the only script the call
+            // runs, so a reported failure can only come from it.
+            Assert.True(new UpdateSql().getFrmUpdate(updateSql.getVersionSeguimiento(), updateSql.getVersionGenerica()));
         }
         finally
         {
             // Deleted even on failure, otherwise every later constructor would hit the bad script.
             File.Delete(script);
         }
+        // A failed script must not advance the stored version, or a real script with that number
+        // would later be taken as applied.
+        Assert.Equal(versionAntes, new UpdateSql().getVersionSeguimiento().ToString());
     }
 
     [Fact]
